Returning to the main or pause screen from one of the other menu screens always puts controller focus on that screen's default object. A player who opens the settings from a button further down the list, then comes back, has to navigate down to that button again.

Coming back to the main or pause screen should put focus on the entry the player left it from, as long as that entry can still be used. All other screens keep their default focus, and so does a pause menu that has been closed and opened again.

OpenPanel is the single route between screens. It sets activePanel, switches every entry in Screens off, switches the requested one on, plays the "ScreenChange" sound and then picks a focus target from the panel number alone. For panel 0 the only distinction is whether a save file exists, which selects the first or second main-panel object. Nothing records where the player was, so going from panel 0 to panel 3 and back gives the same focus as a first boot. With a mouse that hardly matters, but with a controller it means walking the list again after every visit.

The information needed is there at the right moment. When OpenPanel is entered, activePanel still names the screen being left and the EventSystem still holds the selected object, because no screen has been switched off yet. I therefore read the selection before activePanel is overwritten, and keep it in a dictionary keyed by panel number. It is stored only if it lies under the screen being left. If focus is on nothing, or on something outside that screen, the old entry is dropped, so the default applies on return.

I limit this to panels 0 and 4. The simpler rule of remembering every screen looks tempting but works badly: a sub-screen is probably left through its own back button, so reopening it would land focus on that button instead of its first useful control. The main and pause screens are where a player branches out and returns, so the last object there is the one worth having. Another option is a serialized return target per sub-screen, but that needs scene wiring and goes wrong as soon as two buttons lead to the same screen.

Take panel 0 with a save file, where the player has moved down to a settings button and opens panel 3. Today, OpenPanel(0) afterwards selects the first main-panel object. With the new lines, the call with panelId 3 sees activePanel 0 and stores the settings button under 0; the later call with panelId 0 finds it and selects it. On first boot activePanel is 99, which is neither 0 nor 4, so nothing is stored, Screens is never indexed with 99, and the default is chosen as now.

A remembered object may have become unusable in the meantime. Restoring happens after the target screen is switched on, so activeInHierarchy gives a meaningful answer, and a Selectable that is no longer interactable is refused as well. In either case the method returns false and the existing chain of panel checks picks its usual target. Each entry is also removed when it is looked up, so opening the same screen twice in a row falls back to the default the second time, just as today.

The pause menu needs one more step. Its object is probably hidden and shown again within a scene, so a selection stored when the player went into the settings could survive into the next pause. Clearing the dictionary in OnDisable ends the memory with that visit. Opening the panel that is already active stores nothing either, which matters if the pause panel is reopened while the menu is being closed.

Other code calls OpenPanel with 7, 2 and 5, and none of those numbers is ever stored, so those calls get the same screen and focus as before. The selection is now read even on the way to panel 5, which has no focus target of its own, so I tolerate a missing EventSystem there rather than let a screen change start failing. The summary at the top says every screen gets its default object, so it has to mention the exception.

A test should pin down the return trip from 0 to 3 and back with a non-default button selected, and the same for panel 4. It should also check that a button made non-interactable meanwhile yields the default, that disabling and re-enabling the menu forgets the choice, and that panels 2 and 7 still open on their usual targets.

@@ -1,6 +1,7 @@
 /*
  * Runs both the main menu and the in-game pause menu. OpenPanel shows one numbered screen at a
- * time and gives controller focus to that screen's default object. Awake routes the UI submit,
+ * time and gives controller focus to that screen's default object, or, when the player comes back
+ * to the main or pause screen, to the object they left it from. Awake routes the UI submit,
  * cancel, start and tab actions to handlers that check the current panel number. OnEnable and
  * OnDisable switch between the UI and Player action maps and point the tooltip ControlSystem at
  * the menu's raycaster or the game canvas's raycaster. Scene loads go through LoadScene after
@@ -283,6 +284,8 @@
 
     private void OnDisable()
     {
+        // A menu that is closed and opened again starts from its default focus.
+        lastFocus.Clear();
         // Reverses OnEnable: the Player map comes back on, and the tooltip ControlSystem raycasts
         // against the game canvas again.
         playerInputs.Player.Enable();
@@ -360,8 +363,42 @@
         if (activePanel != 0) OpenPanel(0);
     }
 
+    /// <summary>
+    /// The object that had focus when the main panel (0) or the pause panel (4) was left, by panel
+    /// number.
+    /// </summary>
+    private readonly Dictionary<int, GameObject> lastFocus = new Dictionary<int, GameObject>();
+
+    private void RememberFocus(int nextPanelId)
+    {
+        // Only panels 0 and 4 are remembered; on the others the last focus is usually the back
+        // button, which is a poor place to start from.
+        if (activePanel == nextPanelId || (activePanel != 0 && activePanel != 4)) return;
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (selected != null && selected.transform.IsChildOf(Screens[activePanel].transform))
+            lastFocus[activePanel] = selected;
+        else
+            lastFocus.Remove(activePanel);
+    }
+
+    /// <summary>
+    /// Returns false when nothing usable is remembered, so the caller picks the default object.
+    /// </summary>
+    private bool RestoreFocus(int panelId)
+    {
+        if (!lastFocus.TryGetValue(panelId, out GameObject target)) return false;
+        lastFocus.Remove(panelId);
+        if (target == null || !target.activeInHierarchy) return false;
+        Selectable selectable = target.GetComponent<Selectable>();
+        if (selectable != null && !selectable.IsInteractable()) return false;
+        EventSystem.current.SetSelectedGameObject(target);
+        return true;
+    }
+
     public void OpenPanel(int panelId)
     {
+        // Reads the current selection, so it must run before activePanel and the screens change.
+        RememberFocus(panelId);
         // activePanel is set before the screens change, so the input handlers see the new panel at
         // once; panelId must be a valid Screens index, and panel 5 gets no focus target.
         activePanel = panelId;
@@ -371,6 +408,8 @@
         }
         Screens[panelId].SetActive(true);
         UIAudioManager.instance.Play("ScreenChange");
+
+        if (RestoreFocus(panelId)) return;
 
         if (panelId == 0) {
             // With a save file, focus goes to the first main-panel object, otherwise to the
